The order tests leave the test process changed after they run. B51 makes its own temp folder the current directory and nothing sets it back, so every later test in the run starts from that folder. If closing the main window fails in Dispose, the shared Order, Temp and Outbox files are never restored. A constructor that fails halfway leaves the EDISH line and other changes behind. Folders that a test created also stay. Each test should leave the process and those folders as it found them, and a test should check that this happens.

The fixture promises a lot in its header comment. It snapshots the files of the Order, Temp and Outbox folders, and Dispose leaves those shared folders as the tests found them. The promise is about files only. The process itself also gets changed: B51 calls Directory.SetCurrentDirectory(dir) to check that the second send entry still finds mail.dll from another current folder. Dispose never touches the current directory, so the change outlives the test.

Say the runner starts with the current directory set to its own output folder. After B51, the current directory is something like %TEMP%\order-<guid>. Every test that runs after it, in this class or in any other class in the same process, runs from that folder. A test that opens a file or loads a library by a relative name gets a different answer depending on whether B51 ran first. That is an order dependency, and such a dependency is exactly what the fixture exists to prevent. With the change, Dispose makes the original folder current again, and the next test starts where B51 started.

The original folder has to be captured before anything can change it. A readonly field initialised with Directory.GetCurrentDirectory() does this. It runs before the constructor body, just as the dir initialiser already does. Restoring it first in the cleanup also means the instance's own folder is no longer current when the rest of the cleanup runs.

The second weakness is the order of work in Dispose. The first statement is Ui.CloseMain(main, thread). If it throws, because the window thread hangs or the close fails, none of the later statements run. Those statements reread setup.xml, clear OpenFileName, delete new files and write the snapshot bytes back. The user's real Order and Outbox folders then keep whatever the failed test wrote: a 1234_*.MSL package, an .eml, a rewritten masalnet.dat. Closing the window therefore goes in a try, and everything else goes in the finally. The exception from CloseMain still surfaces, so the failure is not hidden, but the shared folders are restored anyway. I also set main to null in that finally. A second call to Dispose then does not try to close the same window again.

The constructor is the third hole. It creates dir, takes the snapshot, builds the project and calls data.Edish_Save, which appends the EDISH line that B50 later expects as the last line of masalnet.csv. If ProjectTests.NewProject or Edish_Save throws, xUnit never calls Dispose on an instance whose constructor failed. Whatever had already been written stays behind. I wrap the part after the snapshot in a try. On failure, the catch calls Dispose and rethrows. Dispose copes with a null main, and the snapshot already exists at that point, so this rolls back exactly what the constructor managed to do.

The constructor cannot be split into a separate method here. `file` is readonly, and it can only be assigned in its declaration or inside a constructor. Assigning it inside a try block there is allowed.

The fourth gap is folders. Files() deliberately skips folders that do not exist, so on a clean machine the snapshot holds nothing for Order or Outbox. The tests then create those folders. Dispose deletes the new files but leaves the empty folders. The next instance's snapshot then sees them as pre-existing, which silently changes the starting state. The constructor should also record which of the three folders already exist. Dispose can then remove those it does not list once they are empty again.

I only remove folders that are empty. If the program left a subfolder inside Temp, deleting it recursively could destroy something the snapshot never covered, because the snapshot reads top-level files only. An empty-folder check cannot do that.

To share the list of three names, I pull it out of Files() into a small Folders() helper. Files() keeps its existing filter and its comment, and the new folder check uses the same paths. This avoids a second copy of the Order, Temp and Outbox array that could drift from the first.

I considered deleting dir itself in Dispose as well. The project file p.MSL in it may still be held open by the program's own SQLite handling after the window closes. A failing Directory.Delete would then turn every passing test into a failing one. The folder is under the system temp path and uses a unique name, so I leave it. The header comment only claims what Dispose really does.

No existing check is loosened. B51 keeps its SetCurrentDirectory call, because that call is the point of its second half: sending through mail.dll after another folder became current. Only its comment gains a sentence saying that Dispose undoes the change. The header comment is rewritten to list the new cleanup steps, because its current claim is too narrow to be accurate about the process.

A test should pin this down, since otherwise the fixture's behaviour is only asserted by comments. The simplest honest check uses a second OrderTests instance inside a test. Its constructor runs normally and snapshots the state as the outer fixture left it. The test then writes a new file into Order, overwrites one file from the inner snapshot if there is one, and makes the inner instance's dir current. After inner.Dispose(), it checks three things. The current directory equals the one captured at the start. The new file is gone. The overwritten file holds its snapshot bytes again. When Order did not exist before the inner instance, the test checks that the folder has been removed. The outer Dispose then restores its own snapshot, so the nesting leaves nothing behind.

A few edge cases are worth noting. The overwritten file may not exist at all when the shared folders start out empty, so that part of the check is conditional rather than assumed. Comparing directory strings is safe because both sides come from Directory.GetCurrentDirectory. Private fields of the inner instance are reachable from the outer one because both are the same class. Nothing callers rely on changes: the Fact names, the Start, Buken, Send and Call helpers and the constants all stay as they are.

@@ -2,9 +2,12 @@
  * End-to-end tests of sending an order, either through the main window's menu or by calling
  * order.MslSend, MslData and DiffData directly on a worker thread. The constructor snapshots the
  * files of the Order, Temp and Outbox folders under the user's Documents, then creates a
- * two-section project and an EDISH line. Dispose closes any window, rereads setup.xml, deletes
- * files absent from the snapshot and writes the snapshot bytes back. This leaves those shared
- * folders as the tests found them. The window tests chain Start, Buken and Send; the direct tests
+ * two-section project and an EDISH line, undoing it all if that fails. It also notes which of
+ * those folders exist and which folder is current. Dispose closes any window, makes the earlier
+ * folder current again, rereads setup.xml, deletes files absent from the snapshot, writes the
+ * snapshot bytes back and removes emptied folders a test created, even when closing the window
+ * throws. This leaves the process and those shared folders as the tests found them. The window
+ * tests chain Start, Buken and Send; the direct tests
  * load the project themselves and clear the order file with an empty id first.
  */
 using System;
@@ -49,6 +52,16 @@
         /// the latter's contents.
         /// </summary>
         readonly Dictionary<string, byte[]> before;
+        /// <summary>
+        /// The current folder when the test began. B51 makes dir the current one, and Dispose
+        /// sets this back so later tests don't run from this instance's folder.
+        /// </summary>
+        readonly string cwd = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// Which of the Order, Temp and Outbox folders existed, so Dispose can remove those a test
+        /// created once they are empty again.
+        /// </summary>
+        readonly string[] folders;
         readonly string file;
         readonly List<string> captions = new List<string>();
         Form010 main;
@@ -56,25 +69,58 @@
 
         public OrderTests()
         {
+            folders = Folders().Where(Directory.Exists).ToArray();
             Directory.CreateDirectory(dir);
             before = Files().ToDictionary(f => f, File.ReadAllBytes);
-            file = ProjectTests.NewProject(Path.Combine(dir, "p.MSL"), Id1, Id2);
-            // B50 expects this line to become the last line of masalnet.csv after a send.
-            data.Edish_Save("EDISH,1234,山田ビル");
-            // Cleared so the window tests open the project through the file dialog themselves.
-            msystem.Mysetup.OpenFileName = "";
+            try
+            {
+                file = ProjectTests.NewProject(Path.Combine(dir, "p.MSL"), Id1, Id2);
+                // B50 expects this line to become the last line of masalnet.csv after a send.
+                data.Edish_Save("EDISH,1234,山田ビル");
+                // Cleared so the window tests open the project through the file dialog themselves.
+                msystem.Mysetup.OpenFileName = "";
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so whatever was already
+                // written to the shared folders is undone here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (main != null) Ui.CloseMain(main, thread);
-            // Rereading setup.xml undoes B51's setup file and any other setting a test changed.
-            msystem.Setup_Read(Application.StartupPath + "/setup.xml");
-            msystem.Mysetup.OpenFileName = "";
-            // New files are removed first and the snapshot is then written back, which also undoes
-            // changes to files that already existed.
-            foreach (var f in Files().Where(f => !before.ContainsKey(f))) File.Delete(f);
-            foreach (var f in before) File.WriteAllBytes(f.Key, f.Value);
+            // The restore runs in finally, so a window that fails to close still leaves the
+            // shared folders as they were; the failure itself is rethrown afterwards.
+            try
+            {
+                if (main != null) Ui.CloseMain(main, thread);
+            }
+            finally
+            {
+                // Cleared so a second Dispose doesn't try to close the same window again.
+                main = null;
+                // B51 makes dir the current folder; later tests must not start from it.
+                Directory.SetCurrentDirectory(cwd);
+                // Rereading setup.xml undoes B51's setup file and any other setting a test changed.
+                msystem.Setup_Read(Application.StartupPath + "/setup.xml");
+                msystem.Mysetup.OpenFileName = "";
+                // New files are removed first and the snapshot is then written back, which also undoes
+                // changes to files that already existed.
+                foreach (var f in Files().Where(f => !before.ContainsKey(f))) File.Delete(f);
+                foreach (var f in before) File.WriteAllBytes(f.Key, f.Value);
+                // Folders a test created are removed once empty, so the next snapshot doesn't take
+                // them for folders the user already had.
+                foreach (var d in Folders().Where(d => !folders.Contains(d) && Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()))
+                    Directory.Delete(d);
+            }
+        }
+
+        // The folders the program writes under Documents\BELROVIK\BRIRIMEX.
+        static IEnumerable<string> Folders()
+        {
+            return new[] { "Order", "Temp", "Outbox" }.Select(d => Path.Combine(Root, d));
         }
 
         // What the program writes under Documents\BELROVIK\BRIRIMEX.
@@ -82,7 +128,7 @@
         {
             // Folders that don't exist are skipped, so Directory.GetFiles never sees a missing
             // path.
-            return new[] { "Order", "Temp", "Outbox" }.Select(d => Path.Combine(Root, d)).Where(Directory.Exists).SelectMany(Directory.GetFiles);
+            return Folders().Where(Directory.Exists).SelectMany(Directory.GetFiles);
         }
 
         /// <summary>Starts bririmex, opens the project and enters the agent, office and submission date.</summary>
@@ -258,7 +304,8 @@
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("body text")), text);
 
             // The second entry sends through mail.dll loaded by name (it first shows the program's folder),
-            // also after another folder became the current one.
+            // also after another folder became the current one. Dispose makes the earlier folder
+            // current again, so later tests don't run from dir.
             Directory.SetCurrentDirectory(dir);
             Send("SendItem2", "OkB", 0);
             // The only box shown has an empty caption, and a second .eml then appears.
@@ -364,5 +411,27 @@
             Call(() => order.MslData("", 0, 0, 0));
             Assert.False(File.Exists(Path.Combine(Order, "masalnet.dat")));
         }
+
+        [Fact]
+        public void Dispose_restores_the_current_folder_and_the_shared_folders()
+        {
+            // A second fixture, disposed here, so what it leaves behind can be checked.
+            var inner = new OrderTests();
+            var added = Path.Combine(Order, "fixture-" + Guid.NewGuid().ToString("N") + ".txt");
+            var kept = inner.before.Keys.FirstOrDefault();
+            Directory.CreateDirectory(Order);
+            File.WriteAllText(added, "new");
+            if (kept != null) File.WriteAllText(kept, "changed");
+            // As B51 does, the fixture's own folder becomes the current one.
+            Directory.SetCurrentDirectory(inner.dir);
+
+            inner.Dispose();
+
+            Assert.Equal(cwd, Directory.GetCurrentDirectory());
+            Assert.False(File.Exists(added));
+            if (kept != null) Assert.Equal(inner.before[kept], File.ReadAllBytes(kept));
+            // A folder that only the test created is gone again.
+            if (!inner.folders.Contains(Order)) Assert.False(Directory.Exists(Order));
+        }
     }
 }
